After a refresh, a via span view model can still show things that are not true of the document. If the symmetric setting differs from the source, nothing counts that as a disagreement, and a forced update never makes bound controls re-read it. When no stack info is available, the layer indices and symmetry state keep their values from an earlier refresh. A force request that arrives while the previous one is still finishing is silently dropped.

Make the refresh reliable in all three cases. Users decide on edits from these values, so stale ones mislead them.

The refresh has one promise to keep: once it has run, what the view shows is what the document holds. I see three places where that promise breaks, and they all sit in the same flow: the check that decides whether view and source disagree, the block that computes state from the stack info, and the deferred step that re-raises notifications and clears the force flag.

The first gap is the disagreement check. IsForseUpdateRequired compares StartLayerId, StopLayerId and Type with the source and then falls back on forceUpdate. IsSymmetric is absent, although the same refresh asks the editor through CanViaSpanBeSymmetric whether this span may be symmetric at all. A setting the editor has rules about is exactly one where the view can hold a value the source never took.

Take a view model with IsSymmetric true over a source with IsSymmetric false, where start, stop and type all agree and no force request is pending. Today the bracketed comparison is true, its negation is false, forceUpdate is false, and so the property answers false. An aggregated message with nothing relevant in it is then probably skipped, and the box stays ticked. With IsSymmetric in the comparison the same input gives true, and the refresh goes ahead.

The notification side has the same hole. ForceUpdateLayersId raises Type, StartLayerId and StopLayerId only. It exists, as the comment on the queueing line says, for controls that must re-read a value even when the setters saw equal values. A check box showing the wrong state over an equal view model value is just such a case, so IsSymmetric has to be raised there as well. Extending the check without extending the notifications would solve only half of it.

I considered adding CustomName to both lists, since it is also copied from the source. I decide against it. Raising a change for a name makes a bound text box re-read it, and if that box commits only when it loses focus, a forced update would wipe out half-typed text. Symmetry, type and layers are picked in one step and carry no such risk. The reason belongs in a comment, because the omission would otherwise look like an oversight.

The second gap is the block guarded by stackInfo is { }. When the info is there, it sets both indices, IsSymmetricOverlapped, CanBeSymmetric and CanNotBeSymmetricReason. When it is null, nothing at all happens, and all five keep what the last successful refresh left. The guard itself shows that a missing info is considered possible, so the other branch deserves a defined result.

Suppose one refresh leaves StartLayerIndex at 1, StopLayerIndex at 4, and both IsSymmetricOverlapped and CanBeSymmetric true. If the next refresh gets no stack info, the present lines still report 1, 4, true and true, which describe a stack that can no longer be looked up. Under the new lines the same refresh yields null for both indices, false for both flags and an empty reason.

Those empty values are not new states for the view to cope with. The indices are nullable, so null is a natural value before any info has been found, and CanBeSymmetric false with an empty reason is what the present code already produces when the stack info exists but there is no editor. I could ask the editor about symmetry even without stack info, but today it is asked only when the info is present, and I have no ground to assume it answers sensibly otherwise.

An else branch with five assignments would be enough for that gap. I prefer to move the whole computation into its own method that takes the stack info. The reset then stands at the top, next to the code that fills the same five properties, and whoever adds a sixth sees both halves together. The computation with stack info present stays as it is: ShowMasterStack still selects the index space, and the overlap test still runs only for symmetric spans.

The third gap is about when the force flag is cleared. The refresh reads it, queues ForceUpdateLayersId at DataBind priority, and only that later callback sets forceUpdate to false. Between the two moments the flag is still up. A second force request arriving in that window sets a flag that is already set, and the callback then wipes both. Say the flag is true, the refresh runs, a new request comes in, and the callback runs: today the flag ends false and the second request has left no trace.

The remedy is to treat the flag as consumed by the refresh that reads it. The local isForseUpdateRequired already captures the answer before the source values are copied in, so the flag can drop right after that line. In the same sequence the new request raises it again, the callback no longer touches it, and it is still true for the next aggregated message. It also means that messages arriving in the window stop counting as forced just because the callback has not run yet. The price is that a refresh that throws halfway has already used up its request. I accept that, because any remaining difference in the compared values still shows up in the check by itself.

I leave the awaited BeginInvoke alone. Turning the refresh into an ordinary synchronous method is tempting once the callback does less, but it would change where an exception from the refresh surfaces, and nothing in this problem calls for that. IsForseUpdateRequired keeps its name and type too, since it is public and something else may read it; it simply answers true in one more situation. The main via spans view model builds these objects from a parent and a source span and reads ViaSpanId from the selected one, and none of that is affected.

Several comments stop being accurate and have to move along. The file header says notifications are re-raised for type and start/stop layers, the field comment says the flag is cleared only in ForceUpdateLayersId, and the queueing comment speaks of type and layers. Each needs to mention symmetry or the new moment of clearing, or the next reader will trust the wrong description.

Tests should pin each gap separately. With only IsSymmetric differing, IsForseUpdateRequired must be true before the refresh and false after it, and PropertyChanged must fire for IsSymmetric once the dispatcher has drained. With stack info present and then absent, all five derived properties must go back to their empty values. With a force request sent between the refresh and the queued callback, IsForseUpdateRequired must still be true after the callback. A differing CustomName alone should leave it false, so that the deliberate exclusion is recorded as well.

@@ -3,9 +3,10 @@
  * UpdateSourceViaSpan as the SetAndNotify callback, so edits are sent to the via span editor.
  * Aggregated document messages trigger a refresh from the source. The refresh rebuilds the type
  * and layer option lists, copies the source values back, and computes derived state: edit rights,
- * first/last position, layer indices and symmetry. If the view disagreed with the source, or a
- * force-update message arrived, the refresh also re-raises change notifications for type and
- * start/stop layers at data-binding priority.
+ * first/last position, layer indices and symmetry. Indices and symmetry state are emptied when the
+ * stack has no info. If the view disagreed with the source, or a force-update message arrived, the
+ * refresh also re-raises change notifications for type, start/stop layers and the symmetric
+ * setting at data-binding priority.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,8 @@
     private bool isLast;
     private bool isSymmetricOverlapped;
     /// <summary>
-    /// Set by a ForceUpdateMessage and cleared only in ForceUpdateLayersId. While set,
+    /// Set by a ForceUpdateMessage and cleared by the refresh that serves it. A request that arrives
+    /// while the notifications of that refresh are still queued therefore stays pending. While set,
     /// IsForseUpdateRequired is true.
     /// </summary>
     private bool forceUpdate;
@@ -271,13 +273,21 @@
     }
 
     /// <summary>
-    /// True when start layer, stop layer or type differ between this view model and the source, or
-    /// when the force flag is set. For example, if the view holds stop layer A while the source
-    /// holds B, the result is true even with no flag.
-    /// </summary>
-    public bool IsForseUpdateRequired => !(StartLayerId == this.SourceViaSpan.StartLayerId &&
-                                           StopLayerId == this.SourceViaSpan.StopLayerId &&
-                                           Type == this.SourceViaSpan.Type) || this.forceUpdate;
+    /// True when this view model disagrees with the source, or when the force flag is set. For
+    /// example, if the view holds stop layer A while the source holds B, the result is true even
+    /// with no flag.
+    /// </summary>
+    public bool IsForseUpdateRequired => this.forceUpdate || !IsInSyncWithSource();
+
+    /// <summary>
+    /// Compares start layer, stop layer, type and the symmetric setting with the source. CustomName
+    /// is left out on purpose: re-reading it could overwrite text that is still being typed.
+    /// </summary>
+    private bool IsInSyncWithSource()
+        => StartLayerId == this.SourceViaSpan.StartLayerId &&
+           StopLayerId == this.SourceViaSpan.StopLayerId &&
+           Type == this.SourceViaSpan.Type &&
+           IsSymmetric == this.SourceViaSpan.IsSymmetric;
 
     /// <summary>
     /// False once the stackup no longer resolves this via span id, for example after deletion. Each
@@ -299,9 +309,12 @@
         UpdateAvailableViaTypesFromSource();
         UpdateAvailableStartStopLayersFromSource();
 
-        // Captured before the source values are copied in. After copying, start, stop and type
+        // Captured before the source values are copied in. After copying, the compared values
         // match the source, and the check would then reflect only the flag.
         var isForseUpdateRequired = this.IsForseUpdateRequired;
+
+        // This refresh serves the pending request. A later request raises the flag again.
+        this.forceUpdate = false;
 
         CustomName = this.SourceViaSpan.CustomName;
         DisplayName = this.Document.StackupInfoService.GetViaSpanDisplayName(this.SourceViaSpan.ViaSpanId);
@@ -321,54 +334,68 @@
         IsLast = ReferenceEquals(this.SourceViaSpan,
             layerStack?.ViaSpans.LastOrDefault());
        
-        var stackInfo = this.Document.Stackup.GetLayerStackInfo(ViaSpanId.StackId);
-        if (stackInfo is { })
-        {
-            // ShowMasterStack selects which index space the start and stop indices use.
-            if (DocumentViewModel.ShowMasterStack)
-            {
-                StartLayerIndex = stackInfo.GetMasterLayerIndex(StartLayerId);
-                StopLayerIndex = stackInfo.GetMasterLayerIndex(StopLayerId);
-            }
-            else
-            {
-                StartLayerIndex = stackInfo.GetIndexOfLayer(stackInfo.Layers, StartLayerId);
-                StopLayerIndex = stackInfo.GetIndexOfLayer(stackInfo.Layers, StopLayerId);
-            }
-
-            // The overlap test runs only for symmetric spans. Non-symmetric spans are always
-            // false.
-            IsSymmetricOverlapped = SourceViaSpan.IsSymmetric && IsSymmetricLayerSpanOverlapped(stackInfo);
-            var viaSpanEditor = ViaSpanEditor;
-            // Starts empty so the reason stays empty when there is no editor and the out value is
-            // never assigned.
-            var reason = string.Empty;
-            CanBeSymmetric = viaSpanEditor?.CanViaSpanBeSymmetric(ViaSpanId, out reason) ?? false;
-            CanNotBeSymmetricReason = reason;
-        }
+        UpdateStackDerivedState(this.Document.Stackup.GetLayerStackInfo(ViaSpanId.StackId));
 
         // Lets the parent refresh its integration data after this via span changes.
         if (this.parentViewModel is IIntegrationDataSource boardDataSource)
             boardDataSource.NotifyIntegrationServices();
 
-        // Queues ForceUpdateLayersId at DataBind priority, so bound controls re-read type and
-        // layers after the current update even when the setters saw equal values.
+        // Queues ForceUpdateLayersId at DataBind priority, so bound controls re-read type, layers
+        // and symmetry after the current update even when the setters saw equal values.
         if (isForseUpdateRequired)
             await Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(ForceUpdateLayersId));
 
     }
 
     /// <summary>
-    /// Raises change notifications for type and start/stop layer without changing them, then clears
-    /// the force flag so later messages need a real change.
+    /// Raises change notifications for type, start/stop layer and the symmetric setting without
+    /// changing them. The force flag is not touched here, because it may already belong to a newer
+    /// request.
     /// </summary>
     private void ForceUpdateLayersId()
     {
         this.OnPropertyChanged(nameof(Type));
         this.OnPropertyChanged(nameof(StartLayerId));
         this.OnPropertyChanged(nameof(StopLayerId));
-
-        this.forceUpdate = false;
+        this.OnPropertyChanged(nameof(IsSymmetric));
+    }
+
+    /// <summary>
+    /// Computes the layer indices and the symmetry state from the stack info. Without stack info
+    /// they are emptied, so nothing from an earlier refresh is left behind.
+    /// </summary>
+    private void UpdateStackDerivedState(ILayerStackInfo stackInfo)
+    {
+        if (stackInfo is null)
+        {
+            StartLayerIndex = null;
+            StopLayerIndex = null;
+            IsSymmetricOverlapped = false;
+            CanBeSymmetric = false;
+            CanNotBeSymmetricReason = string.Empty;
+            return;
+        }
+
+        // ShowMasterStack selects which index space the start and stop indices use.
+        if (DocumentViewModel.ShowMasterStack)
+        {
+            StartLayerIndex = stackInfo.GetMasterLayerIndex(StartLayerId);
+            StopLayerIndex = stackInfo.GetMasterLayerIndex(StopLayerId);
+        }
+        else
+        {
+            StartLayerIndex = stackInfo.GetIndexOfLayer(stackInfo.Layers, StartLayerId);
+            StopLayerIndex = stackInfo.GetIndexOfLayer(stackInfo.Layers, StopLayerId);
+        }
+
+        // The overlap test runs only for symmetric spans. Non-symmetric spans are always false.
+        IsSymmetricOverlapped = SourceViaSpan.IsSymmetric && IsSymmetricLayerSpanOverlapped(stackInfo);
+
+        // Starts empty so the reason stays empty when there is no editor and the out value is
+        // never assigned.
+        var reason = string.Empty;
+        CanBeSymmetric = ViaSpanEditor?.CanViaSpanBeSymmetric(ViaSpanId, out reason) ?? false;
+        CanNotBeSymmetricReason = reason;
     }
 
     /// <summary>
